Every run of these Rerun tests leaves a folder behind in the temporary directory. Each one holds a copy of Rerun.exe, its edited config, the xlogo copies and the event log files. Nothing ever removes them, so they pile up across runs.

Each test should clean up its own folder once it is done. There should also be a way to keep the folders when a failure needs looking into. Setting the environment variable RERUN_TESTS_KEEP_FOLDERS to any non-empty value should leave the folders in place. Clean-up must not race with the processes the test just ended.

Each test instance gets a folder from `NewFolder`, a Guid-named directory under `Path.GetTempPath()`. `StartRerun` copies Rerun.exe into it, saves the edited Rerun.exe.config beside it and points `MONO_EVENTLOG_TYPE` at a log directory inside it. `Watched` adds xlogo copies there too. `Dispose` only kills Rerun and any process named after a watched copy. It never touches the folder, so every test run leaves one more directory in the temporary path. The header comment says plainly that Dispose "ends whatever the test left running", and nothing more.

Deleting the folder is not quite enough on its own. `Dispose` calls `Kill` and returns straight away. On Mono, `Kill` sends the signal but does not wait for the process to go. If deletion follows directly, Rerun could still be writing an event log file, or still starting a copy, while the directory is being removed. So each kill has to be waited on first. For `rerun`, a child of the test process, a plain `WaitForExit()` is right. The xlogo copies are found by name through `Running` and were started by Rerun, not by the test. For those I bound the wait with `WaitForExit(5000)`, so a copy that lingers cannot hang the whole run.

The ordering in `Dispose` already kills Rerun before the copies so it cannot restart them. Waiting on Rerun's exit makes that guarantee firmer. Once `WaitForExit()` returns, Rerun's timer can no longer fire and start a fresh copy after the copies have been enumerated. I keep the existing `!rerun.HasExited` check, so the missing-program test is unaffected. In that test Rerun has already ended by the time `Dispose` runs.

I considered always deleting and leaving people to comment the line out when debugging. I rejected that. The folders are exactly what someone wants after a failure: the config as the test edited it, and the numbered files under log/Application that `Entries` parses. An opt-out through an environment variable fits how these tests already run. They rely on `DISPLAY` from the environment, and `StartRerun` sets `MONO_EVENTLOG_TYPE` the same way. I name the variable once in a constant, `KeepFoldersVariable`, next to `Caption`. A small static `KeepFolders()` reads it, and any non-empty value keeps the folders. An unset or empty variable means delete. That way `RERUN_TESTS_KEEP_FOLDERS=` on a command line does not surprise anyone by keeping things.

As examples: with the variable unset, a run of `StoppedProgramsAreStartedAndRunningOnesLeftAlone` today leaves a folder holding watched.exe, other, Rerun.exe, Rerun.exe.config and log/Application with its entry files. After the change, `Dispose` kills and waits, then calls `Directory.Delete(folder, true)`, and nothing of that run remains. With `RERUN_TESTS_KEEP_FOLDERS=1`, `Dispose` still kills and waits, then returns before deleting, so the folder looks as it does today.

`NewFolder` is public and static, and it is also used elsewhere to make scratch folders that nothing here knows about. Those folders are not part of this instance's state, and `Dispose` only ever deletes the instance's own `folder` field. So the other callers keep getting a fresh, existing directory and keep owning it, just as now. I add a summary to `NewFolder` saying exactly that, so nobody assumes it cleans up after itself.

Edge cases: a test that never calls `StartRerun` leaves `rerun` null and `watched` empty. The deletion still runs on a folder that exists, possibly empty, which is fine. Deleting a directory that held a running binary is harmless on Linux in any case, but after the waits nothing should be running from it. If a copy outlives its five-second wait, the delete could still succeed. Recursive deletion unlinks files regardless of open handles on this platform, so I do not wrap it in a catch. If deletion does fail, the failure surfaces rather than being hidden, which matches the file's habit of letting errors propagate, as `WaitFor` does with its assertion.

Some comments need to change to stay true. The header paragraph gets a sentence about waiting for exit and deleting the folder unless the variable is set. The `folder` field's summary now says `Dispose` deletes it. The `Dispose` summary explains why each kill is waited on. A short comment in the loop explains why the wait on the copies is bounded while Rerun's is not.

The existing tests pin the behaviour by running. Every one of them now goes through the kill, wait and delete path in `Dispose`. A test that left a process holding the folder in a way that broke deletion would now fail at disposal rather than quietly leaving clutter. No assertion is dropped or loosened, and every `Entries`, `Running` and `MessageBoxWindow` check runs before `Dispose`, exactly as before.

The caller-visible surface is unchanged. `NewFolder` keeps its signature and behaviour. The new constant and helper are private. The only observable difference is that temporary folders of `RerunTests` instances disappear after each test, unless `RERUN_TESTS_KEEP_FOLDERS` is non-empty.

@@ -3,7 +3,9 @@
  * the event log files all live. A test first registers xlogo copies with Watched, then calls
  * StartRerun once, then polls the resulting state through WaitFor using Entries, Running and
  * MessageBoxWindow. Because Rerun acts on its own timer, the tests wait on conditions and fixed
- * sleeps rather than on any signal from it. Dispose ends whatever the test left running.
+ * sleeps rather than on any signal from it. Dispose ends whatever the test left running, waits
+ * for it to exit and then deletes the folder, unless RERUN_TESTS_KEEP_FOLDERS is set to a
+ * non-empty value, in which case the folder stays so its config and log files can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,23 @@
         private const string Caption = "Are we really going to keep playing this game";
 
         /// <summary>
+        /// Setting this environment variable to any non-empty value keeps each test's folder after
+        /// the test, so the edited config, the copies and the log entries can be looked at.
+        /// </summary>
+        private const string KeepFoldersVariable = "RERUN_TESTS_KEEP_FOLDERS";
+
+        /// <summary>
         /// A new folder per instance keeps file names such as "restarted" or the log directory from
-        /// clashing between tests.
+        /// clashing between tests. Dispose deletes it unless KeepFoldersVariable is set.
         /// </summary>
         private readonly string folder = NewFolder();
         private readonly List<string> watched = new List<string>();
         private Process rerun;
 
+        /// <summary>
+        /// A fresh, empty folder under the temporary path. Only the folder of a RerunTests instance
+        /// is deleted by Dispose; any other caller owns the folder it gets.
+        /// </summary>
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -46,20 +58,38 @@
 
         /// <summary>
         /// Rerun is killed before the watched copies so that it cannot start them again after they
-        /// are killed.
+        /// are killed. Each kill is waited on, so no process is still writing to the folder when it
+        /// is deleted.
         /// </summary>
         public void Dispose()
         {
             if (rerun != null && !rerun.HasExited)
             {
                 rerun.Kill();
+                rerun.WaitForExit();
             }
             // The lookup is by process name, so any running process with a watched copy's file
             // name is killed, including copies that Rerun itself started.
             foreach (var process in watched.SelectMany(Running))
             {
                 process.Kill();
-            }
+                // The copies were started by Rerun rather than by the test, so the wait is bounded
+                // instead of open ended.
+                process.WaitForExit(5000);
+            }
+            if (KeepFolders())
+            {
+                return;
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// True when KeepFoldersVariable holds a non-empty value; unset or empty means delete.
+        /// </summary>
+        private static bool KeepFolders()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
         }
 
         /// <summary>
